The arrival taxi listener finishes a request in four separate places, once for each kind of reply. Each place marks the aircraft as having taxi instructions, announces it, marks the request as handled and returns the script. The copies already carry different comments for the same work, and a later change to one could easily miss the others, leaving one kind of taxi reply behaving differently. Finishing an arrival taxi request should be described once, so that every reply completes in the same way. Nothing the controller says or does should change, including the order of the steps.

Every branch that answers a taxi request ends with the same sequence: `flags.hasTaxiInstructions` becomes true, `atcAI.AnnounceAircraft(request.Aircraft)` runs, `atcAI.HandleRequest(request)` runs, and a tuple of true, the script and `request.Aircraft` goes back. That sequence is written out four times: for the no-gate reply and the normal reply, under each of the two request types. The only thing that really differs between the copies is which script object sits in the middle of the tuple.

The copies are starting to drift in wording, though not yet in behaviour. One says "Assign Flags", another "Assign stages", and two say "Assign stages of taxi", all above the same assignment. Two call the next step "Announce & Complete Request" and two call it "Announce aircraft and lock in request". The remark that the flag removes both taxi actions from the player menu appears in only one copy, although all four set the flag. A reader has to compare the blocks carefully to learn that they are equal, and anyone adding a step has to remember all four.

I want a small private helper, `CompleteTaxiRequest`, that takes the controller, the request, the state flags and the finished script, performs the three steps and returns the tuple. Each branch then builds its own script and returns what the helper gives back. The script parameter is a `ScriptGenerator`, the type that all of these script objects already convert to when they are placed in the returned tuple. The method can be static because it touches no state of the listener itself.

I considered folding the two no-gate branches together as well, or choosing a script first and completing it once at the bottom of the loop. Either would remove a little more text, but it would also rearrange the type checks and the gate conditions, which is where the real decisions are made. Keeping each branch in place, with its own script construction, leaves those decisions readable and limits the change to the part that is truly identical.

Order matters here. Each script is constructed before the flag is set, and a constructor could well read the aircraft's state, so construction has to stay in the branches, ahead of the call to the helper. Inside the helper the flag comes first, then the announcement, then `HandleRequest`, as in each branch today. I also keep reading `request.Aircraft` at each step rather than storing it, so that the returned aircraft is still read after the request has been handled.

The flags are passed in rather than fetched again from the aircraft. The branches have already read them to test the gate, and handing over the same object means that the one tested is the one updated. It costs one more parameter, but it leaves no question about whether building a script could have changed what a second lookup returns. The note about the player menu moves next to the assignment in the helper, where it applies to every reply.

Take a general taxi request whose `assignedGate` is set while `gateAssignmentComplete` is false. Today the condition holds, a `TaxiToGateNoAvailable` is built, the flag becomes true, the aircraft is announced, the request is handled, and the result is true, that script and the aircraft. With the helper the same script is built and the same three steps follow in the same order, giving the same tuple. With `gateAssignmentComplete` true, the condition fails and a `TaxiToGateEvaluatorScript` takes the middle position, both before and after.

A test should cover all four replies: the no-gate script and the normal script for each request type. For each one it should check the script type returned, that `hasTaxiInstructions` is true afterwards, and that the announcement comes before the request is handled, once each. Building a `ControllerAI` for such a test probably needs some Unity setup, which still has to be checked. The helper is private and the signature of `ReturnRequestActions` beside it stays as it is, so callers have nothing to adapt.

@@ -41,14 +41,7 @@
                             // Script
                             TaxiToGateNoAvailable noneAvailable = new TaxiToGateNoAvailable(aircraft, atcAI, isProxy);
 
-                            // Assign Flags
-                            flags.hasTaxiInstructions = true;
-
-                            // Announce & Complete Request
-                            atcAI.AnnounceAircraft(request.Aircraft);
-                            atcAI.HandleRequest(request);
-
-                            return (true, noneAvailable, request.Aircraft);
+                            return CompleteTaxiRequest(atcAI, request, flags, noneAvailable);
                         }
 
                         #endregion
@@ -56,16 +49,7 @@
                         // Script processing
                         TaxiToGateInstructionFinal script = new TaxiToGateInstructionFinal(request.Aircraft, atcAI, isProxy, isFirst: false);
 
-                        // Assign stages
-                        flags.hasTaxiInstructions = true;
-
-                        // Announce & Complete Request
-                        atcAI.AnnounceAircraft(request.Aircraft);
-                        // The flag set above removes both taxi actions from this listener's player
-                        // menu.
-                        atcAI.HandleRequest(request);
-
-                        return (true, script, request.Aircraft);
+                        return CompleteTaxiRequest(atcAI, request, flags, script);
                     }
 
                 }
@@ -83,34 +67,31 @@
                             // Script setup
                             TaxiToGateNoAvailable noneAvailable = new TaxiToGateNoAvailable(aircraft, atcAI, isProxy);
 
-
-                            // Assign stages of taxi
-                            flags.hasTaxiInstructions = true;
-
-                            // Announce aircraft and lock in request
-                            atcAI.AnnounceAircraft(request.Aircraft);
-                            atcAI.HandleRequest(request);
-
-                            return (true, noneAvailable, request.Aircraft);
+                            return CompleteTaxiRequest(atcAI, request, flags, noneAvailable);
                         }
 
                         // Script setup
                         TaxiToGateEvaluatorScript script = new TaxiToGateEvaluatorScript(request.Aircraft, atcAI, isProxy, false);
 
-
-                        // Assign stages of taxi
-                        flags.hasTaxiInstructions = true;
-
-                        // Announce aircraft and lock in request
-                        atcAI.AnnounceAircraft(request.Aircraft);
-                        atcAI.HandleRequest(request);
-
-                        return (true, script, request.Aircraft);
+                        return CompleteTaxiRequest(atcAI, request, flags, script);
                     }
                 }
             }
 
             return (false, null, null);
+        }
+
+        // Shared ending of every taxi reply. The script is built by the caller, before the flag is set.
+        private static (bool, ScriptGenerator, Aircraft) CompleteTaxiRequest(ControllerAI atcAI, AtcRequestBase request, AircraftStateFlags flags, ScriptGenerator script)
+        {
+            // This flag also removes both taxi actions from this listener's player menu.
+            flags.hasTaxiInstructions = true;
+
+            // Announce & Complete Request
+            atcAI.AnnounceAircraft(request.Aircraft);
+            atcAI.HandleRequest(request);
+
+            return (true, script, request.Aircraft);
         }
 
         public override List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAi, CommonData commonData)
